Each tech row carries four level ids, but they can only be read through a separate member for each level. Code that holds the level as a number has to branch over all four itself. Let callers ask for a level id by level number, either from the table by row id or from a row they already hold. A level outside 1 to 4 must be reported as not found. Existing lookups stay as they are.

Each data line holds four integer ids, nLevel1ID to nLevel4ID, and the level is part of the field name. The getter that ends in nValue = oItem.nLevel4ID answers for level 4 and nothing else. That works when the level is fixed at the call site, but not when it is a variable. The program does pass levels around as ints: TechSystem.GetTechItem takes nSoldierLevel and hands back a CSVTech.Item. Anyone who wants to go from such a number to the matching column has to write a four-way branch and decide alone what a fifth level means.

The mapping from number to column belongs on Item, because that is where the four fields live and because some callers already hold a row and no longer need the table. The table then gets a getter with the same name that finds the row and delegates to it, so the branch exists once. I considered replacing the four fields with an array indexed by level, but they are public and other code may read them by name, so they stay. A switch over the existing fields also reads the current values each time, which matters because rows can be built by hand and put into m_kItems, as the tests do, and a copy taken at load time would miss those.

Levels count from 1, following the field names. Anything else, including 0, negatives and 5, gives false and 0, which is how the present getter answers for an absent row. I prefer that to an exception, since it keeps one way of saying that there is no answer. I also don't clamp: turning level 5 into level 4 would hide a wrong level behind a plausible id. A stored 0 in a valid level still returns true, so the bool is what separates it from a miss. The opening comment says getters return false only for an absent id, so it has to mention the level number as well.

Take a row with id 7 and level ids 701, 702, 703 and 704. Today the getter for level 4 yields 704 and true, and a caller holding level = 3 must pick the third member itself. With the new lookup, row 7 and level 3 give 703 and true, row 7 and level 5 give 0 and false, and an id with no row gives 0 and false for any level.

A test should put one row with four distinct level ids into m_kItems, so that a swapped column shows up, and check levels 1 to 4 through both the table and the row. It should also pin 0 and 5 as misses, an absent row id as a miss, and a stored 0 in a valid level as a hit. Whether a soldier level always corresponds to these columns still has to be checked before any caller is moved over.

@@ -3,7 +3,8 @@
  * Instance call creates the object and its constructor parses the asset, so _asset and IsLoaded
  * must be set before then. A failed load still leaves a cached instance, empty or partly filled.
  * Each data line holds an id, four integer ids nLevel1ID to nLevel4ID, and three trimmed strings.
- * Getters return false plus 0 or string.Empty when the id is absent.
+ * Getters return false plus 0 or string.Empty when the id is absent. GetLevelID does the same when
+ * the level number is not 1 to 4.
  */
 #pragma warning disable 414
 
@@ -252,6 +253,18 @@
 	}
 
 	/// <summary>
+	/// Picks one of the four level ids by number, for callers that hold the level as a variable.
+	/// </summary>
+	public bool GetLevelID(int csvid, int nLevel, out int nValue) {
+		Item oItem = GetItem(csvid);
+		if (oItem == null) {
+			nValue = 0;
+			return false;
+		}
+		return oItem.GetLevelID(nLevel, out nValue);
+	}
+
+	/// <summary>
 	/// A missing id and a stored empty name both leave strValue empty, so check the return value.
 	/// </summary>
 	public bool GetTechName(int csvid, out string strValue) {
@@ -299,5 +312,28 @@
 
 		public Item() {
 		}
+
+		/// <summary>
+		/// nLevel counts from 1, as in the field names. A stored 0 still returns true.
+		/// </summary>
+		public bool GetLevelID(int nLevel, out int nValue) {
+			switch (nLevel) {
+			case 1:
+				nValue = this.nLevel1ID;
+				return true;
+			case 2:
+				nValue = this.nLevel2ID;
+				return true;
+			case 3:
+				nValue = this.nLevel3ID;
+				return true;
+			case 4:
+				nValue = this.nLevel4ID;
+				return true;
+			default:
+				nValue = 0;
+				return false;
+			}
+		}
 	}
 }
